A card that is already loaded cannot be pointed at another card. Initialising it with a new id changes the reported id, but the old artwork stays. Card prefabs should have an inspector option, off by default, that makes such a call replace the old card completely. The replaced card's callback and forced asset suffix are dropped. Repeating the same id must not reload anything.

Init stores the new CardId and OnLoadCompleteCallback on every call, and its own summary says that a card which is already loaded then returns early without loading. That suits repeated calls for one card, but not a change of card. The object ends up with the id of one card and the picture, row and bundle name of another. If the first load is still running, the second caller's callback has already replaced the first one, so it would probably be told about a picture it never asked for.

Take a card loaded with "A1" that then receives Init("B2"). Today CardId becomes "B2", the early return is taken, and the object still shows "A1". With the option on, the ids differ, so the old card is unloaded, dataRow and AssetBundleName become null, and Init carries on as it would for a fresh object, now for "B2". Calling Init("A1") again compares equal, skips the new block and behaves as it does today, which matters for screens that refresh themselves often.

I want this as a serialized field beside autoUnloadBundle, with false as its default. Reloading whenever the id changes would be simpler, but some existing caller may rely on the cheap early return, and an extra load there would be an unrequested change. Prefabs that know nothing of the field keep the present behaviour. I also prefer going through Unload to merely clearing the loaded flag. Unload is virtual, and Card3DGraphic overrides it and calls the base version, so its own cleanup gets its turn. The result matches what a careful caller gets by calling Unload and then Init.

Order matters. The unload has to happen before CardId and the callback are overwritten, so that any override still sees the card it is cleaning up. Unload also clears the forced asset suffix, so a suffix set just before the switching Init call is lost. I accept that, because the suffix belongs to the outgoing card, and the comment will say so. Setting dataRow and AssetBundleName to null covers a new card whose load cannot start: without it, the fallback text could be built from the previous card's row. A card whose first load failed should also be replaceable, since I expect the loaded flag to be set in that case too, but this is worth confirming.

Tests should pin down four things. With the option off, a second Init with another id starts no load. With it on, the same id starts no load either. With it on, a different id unloads once, loads the new card and reports only to the new callback. Finally, when the new id is unknown, dataRow is null afterwards and does not hold the old row. I still have to check how the graphic loader copes when autoUnloadBundle is off and the old bundle stays in memory, though an explicit Unload followed by Init should already meet the same situation.

@@ -16,6 +16,13 @@
 	[SerializeField]
 	private bool autoUnloadBundle = true;
 
+	/// <summary>
+	/// When set, calling Init on a loaded card with a different card id replaces the old card with the
+	/// new one. When not set, such a call leaves the old card's artwork in place.
+	/// </summary>
+	[SerializeField]
+	private bool reloadOnCardChange = false;
+
 	public AssetBundleGraphicLoader graphicLoader;
 
 	protected CardBasicGraphicLoader fullCardLoader;
@@ -74,10 +81,21 @@
 
 	/// <summary>
 	/// Card id, callback and bundle key are refreshed on every call, even when the early return for
-	/// an already loaded card skips the load itself.
+	/// an already loaded card skips the load itself. With reloadOnCardChange set, a loaded card that
+	/// is given a different id is unloaded first, so the new card goes through a full load. The
+	/// callback of the replaced card is dropped without a further call.
 	/// </summary>
 	public virtual void Init(string cardId, int layer = -1, Action<bool> onLoadComplete = null)
 	{
+		if (reloadOnCardChange && loaded && CardId != cardId)
+		{
+			// Runs before the new id and callback are stored, so Unload still sees the old card. It
+			// also clears the loaded flag and the forced asset suffix, which belonged to that card.
+			Unload();
+			// If the new card cannot be loaded, the text version must not find the old card's data.
+			dataRow = null;
+			AssetBundleName = null;
+		}
 		CardId = cardId;
 		OnLoadCompleteCallback = onLoadComplete;
 		graphicLoader.bundleKey = base.gameObject.GetInstanceID().ToString();
